A mortgage statement accepts every value on its own, so it can hold data that contradicts itself: an agreement ending before it is dated, a flag denying an empowered person beside that person's name, owners declared but left blank, half of a certificate's serie and number. Nothing reports this, so each reader has to know the rules and check them by hand. A caller should be able to ask a statement which of its own mortgage values disagree and get all the answers at once, as distinct codes. Setting, storing and reading values must work exactly as today.

The statement is a passive holder. The setters I look at, such as those for HasEmpoweredPerson, AgreementPeriod and Owners, pass the new value to Set and do nothing else. The comments admit the consequence: the agreement date, end date and period are stored independently, and nothing clears the empowered-person fields or Owners when their flag is false. Readers are told to check the flag first, but nothing helps them notice that the flag and the data disagree.

The cause is that each rule spans two or more properties, while each setter knows only its own. The knowledge of which values belong together sits in comments, or in whoever reads the object. The class owns all the values involved, so it is the natural place to answer the question.

The obvious alternative is to enforce the rules in the setters, by clearing the empowered person's fields when the flag becomes false or by refusing an early end date. I reject that. The edit view model copies values across one property at a time, with AgreementDate before AgreementEndDate and HasEmpoweredPerson before the empowered person's fields. Halfway through such a copy the object is legitimately inconsistent, so a strict setter could fail or lose data depending on order. Clearing would also destroy what somebody typed because of one mistaken click on a flag.

So I want a question that is asked after the values are in place. GetMortgageDataConflicts reads the fields, combines the findings of five small private checks and returns them. It assigns no field and never calls Set, so asking has no effect on the statement. I make it a method rather than a property because a property on a data class like this probably attracts persistence mapping or binding, and it would go stale in a binding since no notification would be raised for it.

For the result I choose a flags enum, MortgageDataConflicts, over a list of message texts. Several contradictions can hold at once, and a caller may care about only one of them, for instance to mark a single field on a form. Wording belongs to the screen that shows it. None is zero, so a clean statement is easy to test for, and each member has its own bit.

The agreement check compares the end date with the agreement date by calendar day. If either is null there is nothing to compare and no conflict. Equal days are accepted even when the time parts differ. I leave AgreementPeriod out: it is a String without a fixed form in this class, and guessing a duration from it would yield false findings. The comment on AgreementDate gains a sentence that says both things.

Take AgreementDate 10 March 2021 and AgreementEndDate 10 March 2020. Today both values simply sit in the object, and a caller finds out only by comparing them itself. With the new method the result is AgreementEndsBeforeStart. Move the end date to 10 March 2021 at midnight while the agreement date carries 15:00 on that day, and the result is None, because only the days are compared.

For the certificate, serie and number work as a pair. The data view model looks something up by serie and number, so a half-filled pair is of little use there. The check reports a conflict when exactly one of the two has text; both blank means no certificate, which is fine. I considered comparing the certificate's issue date with the agreement date as well, but nothing in the class states which must come first, so I leave that rule out. It still has to be checked that the edit view model copies the serie along with the number, since otherwise its copy would show this conflict.

The mortgagee check is deliberately one-sided. An address part without a MortgageeName describes nobody, so it is a conflict. A name without an address is merely unfinished, and unfinished is not contradictory. I keep that line throughout, because a half-entered statement is normal and a method that complained about every gap would soon be ignored. Whether some form fills in the region by default should be checked before the result is shown on an untouched form.

The empowered person needs the most care, because HasEmpoweredPerson has three states. When it is false, any name part, birth date or document detail gives EmpoweredPersonDeniedButFilled, and I stop there: judging dates of a person who is declared absent adds noise. When it is true and no name part is present, the result is EmpoweredPersonDeclaredButUnnamed. Null means the question is unanswered, so it contradicts nothing. For true and null alike, an identity document issued on an earlier day than the birth date is reported.

I do not count MortgageeEmpoweredIdentityDocumentType as evidence that a person was entered. It is an Int32? code, probably chosen from a list that may carry a preselected entry, and a code without issuer, date or number identifies no document. Without that exclusion, a statement that correctly says there is no empowered person could be reported because of a default. The comment on the property says so, since the exception would otherwise surprise the next reader.

Owners follows the same three states with one text value. Text in the class counts as present only if it is not null, empty or whitespace, and every check shares that rule. Take HasEmpoweredPerson false with the surname "Петров", HasOwners true and Owners holding a single space. Today these four values coexist without a sign of trouble. The new result combines EmpoweredPersonDeniedButFilled, which is 8, and OwnersDeclaredButMissing, which is 128, so its numeric value is 136.

I keep the cars and stop documents out. They are separate objects with their own data, and the header already warns that adding one to a list does not set its reference back to the statement. Reading them from here might also trigger loading, since the collections are virtual. Inherited applicant and machine data stay out too, because their rules belong to the classes that hold them. The header states this limit, so nobody takes None as proof that the whole statement is valid.

Tests should pin a new statement giving None, each code on its own, and the combined case above. The borders matter most: end date equal to agreement date, one date null, whitespace in text, both flags null with data present, and a type code alone beside a false HasEmpoweredPerson, all of which must give no conflict. One more test should call the method and confirm that the values read the same afterwards. Existing callers need nothing, because the property signatures and setters keep their form and nobody is forced to ask.

@@ -6,12 +6,56 @@
  * Cars and stop documents are separate objects that point back through their own
  * EPGUMortgageStatement_Id and navigation property, and adding one to a list here does not itself
  * set either of those.
+ * The setters accept each value on its own; GetMortgageDataConflicts tells afterwards which of the
+ * values held by this class contradict each other. It looks at no inherited data and at neither list.
  */
 using System;
 using System.Collections.Generic;
 
 namespace IS.GTNExpert.Core.Data
 {
+    /// <summary>
+    /// Contradictions between the values of one mortgage statement. Several can hold at once, so
+    /// the members are bit flags.
+    /// </summary>
+    [Flags]
+    public enum MortgageDataConflicts
+    {
+        None = 0,
+        /// <summary>
+        /// The agreement ends on an earlier day than the one it is dated.
+        /// </summary>
+        AgreementEndsBeforeStart = 1,
+        /// <summary>
+        /// Only one of the certificate's serie and number is given.
+        /// </summary>
+        CertificateSerieOrNumberMissing = 2,
+        /// <summary>
+        /// Some part of the mortgagee's address is given, but not the mortgagee's name.
+        /// </summary>
+        MortgageeAddressWithoutName = 4,
+        /// <summary>
+        /// HasEmpoweredPerson is false, yet data of such a person is present.
+        /// </summary>
+        EmpoweredPersonDeniedButFilled = 8,
+        /// <summary>
+        /// HasEmpoweredPerson is true, yet no part of the person's name is present.
+        /// </summary>
+        EmpoweredPersonDeclaredButUnnamed = 16,
+        /// <summary>
+        /// The empowered person's document is issued on an earlier day than the birth date.
+        /// </summary>
+        EmpoweredIdentityDocumentBeforeBirth = 32,
+        /// <summary>
+        /// HasOwners is false, yet Owners holds text.
+        /// </summary>
+        OwnersDeniedButFilled = 64,
+        /// <summary>
+        /// HasOwners is true, yet Owners is blank.
+        /// </summary>
+        OwnersDeclaredButMissing = 128
+    }
+
     /// <summary>
     /// Заявление на регистрацию залога машины (через ЕПГУ или введённое вручную).
     /// </summary>
@@ -45,7 +89,8 @@
         /// <summary>
         /// HasEmpoweredPerson and HasOwners sit beside the data they describe, but nothing here
         /// clears the empowered-person fields or Owners when a flag is false, so readers check the
-        /// flag before using those fields.
+        /// flag before using those fields. GetMortgageDataConflicts reports a flag that disagrees
+        /// with its data.
         /// </summary>
         private Boolean? _hasEmpoweredPerson;
         private Boolean? _hasOwners;
@@ -93,6 +138,17 @@
         }
 
         /// <summary>
+        /// Serie and number identify a certificate only together; both blank means that no
+        /// certificate is given.
+        /// </summary>
+        private MortgageDataConflicts GetCertificateConflicts()
+        {
+            return HasAnyText(_mortgageCertificateSerie) != HasAnyText(_mortgageCertificateNumber)
+                ? MortgageDataConflicts.CertificateSerieOrNumberMissing
+                : MortgageDataConflicts.None;
+        }
+
+        /// <summary>
         /// Документы о прекращении залога.
         /// </summary>
         public virtual ICollection<EPGUMortgageStopDocument> EPGUMortgageStopDocument
@@ -105,7 +161,8 @@
         }
         /// <summary>
         /// The identity document type is an Int32? code, unlike the Int64? codes elsewhere in the
-        /// chain; null means no type given.
+        /// chain; null means no type given. A code alone, without issuer, date or number, does not
+        /// count as an entered document in GetMortgageDataConflicts.
         /// </summary>
         public Int32? MortgageeEmpoweredIdentityDocumentType
         {
@@ -131,6 +188,13 @@
             set { Set(ref _mortgageeEmpoweredIdentityDocumentNumber, value); }
         }
 
+        private Boolean IsEmpoweredIdentityDocumentEntered()
+        {
+            // The type code is left out: it may be a preselected value and identifies no document.
+            return _mortgageeEmpoweredIdentityDocumentIssueDate.HasValue
+                || HasAnyText(_mortgageeEmpoweredIdentityDocumentIssued, _mortgageeEmpoweredIdentityDocumentNumber);
+        }
+
         public String MortgageeIndex
         {
             get { return _mortgageeIndex; }
@@ -192,9 +256,25 @@
         }
 
         /// <summary>
+        /// An address without a name describes nobody. A name without an address is only
+        /// unfinished, so it is not reported.
+        /// </summary>
+        private MortgageDataConflicts GetMortgageeConflicts()
+        {
+            Boolean hasAddress = HasAnyText(_mortgageeIndex, _mortgageeRegion, _mortgageeRegionDistrict,
+                _mortgageeCity, _mortgageeVillage, _mortgageeStreet, _mortgageeHouseNumber,
+                _mortgageeBuilding, _mortgageeApartmentNumber);
+
+            return hasAddress && !HasAnyText(_mortgageeName)
+                ? MortgageDataConflicts.MortgageeAddressWithoutName
+                : MortgageDataConflicts.None;
+        }
+
+        /// <summary>
         /// AgreementDate, AgreementEndDate and AgreementPeriod are stored independently; the end
         /// date is not computed from date plus period, so changing one leaves the others as they
-        /// were.
+        /// were. GetMortgageDataConflicts reports an end date before the agreement date, but does
+        /// not interpret the period, which is free text.
         /// </summary>
         public DateTime? AgreementDate
         {
@@ -232,6 +312,13 @@
             set { Set(ref _agreementPeriod, value); }
         }
 
+        private MortgageDataConflicts GetAgreementConflicts()
+        {
+            return IsEarlierDay(_agreementEndDate, _agreementDate)
+                ? MortgageDataConflicts.AgreementEndsBeforeStart
+                : MortgageDataConflicts.None;
+        }
+
         public Boolean? HasEmpoweredPerson
         {
             get { return _hasEmpoweredPerson; }
@@ -272,10 +359,84 @@
             set { Set(ref _mortgageeEmpoweredSurname, value); }
         }
 
+        /// <summary>
+        /// A null flag means the question is unanswered, so it contradicts nothing. The dates of a
+        /// person who is declared absent are not judged.
+        /// </summary>
+        private MortgageDataConflicts GetEmpoweredPersonConflicts()
+        {
+            Boolean isNamed = HasAnyText(_mortgageeEmpoweredSurname, _mortgageeEmpoweredFirstname,
+                _mortgageeEmpoweredMiddlename);
+
+            if (_hasEmpoweredPerson == false)
+            {
+                return isNamed || _mortgageeEmpoweredBirthDate.HasValue || IsEmpoweredIdentityDocumentEntered()
+                    ? MortgageDataConflicts.EmpoweredPersonDeniedButFilled
+                    : MortgageDataConflicts.None;
+            }
+
+            MortgageDataConflicts conflicts = MortgageDataConflicts.None;
+            if (_hasEmpoweredPerson == true && !isNamed)
+            {
+                conflicts |= MortgageDataConflicts.EmpoweredPersonDeclaredButUnnamed;
+            }
+            if (IsEarlierDay(_mortgageeEmpoweredIdentityDocumentIssueDate, _mortgageeEmpoweredBirthDate))
+            {
+                conflicts |= MortgageDataConflicts.EmpoweredIdentityDocumentBeforeBirth;
+            }
+            return conflicts;
+        }
+
         public String Owners
         {
             get { return _owners; }
             set { Set(ref _owners, value); }
         }
+
+        private MortgageDataConflicts GetOwnersConflicts()
+        {
+            Boolean hasText = HasAnyText(_owners);
+
+            if (_hasOwners == false && hasText)
+            {
+                return MortgageDataConflicts.OwnersDeniedButFilled;
+            }
+            if (_hasOwners == true && !hasText)
+            {
+                return MortgageDataConflicts.OwnersDeclaredButMissing;
+            }
+            return MortgageDataConflicts.None;
+        }
+
+        /// <summary>
+        /// Returns every contradiction between the mortgage values as they are now, or None. The
+        /// statement is not changed, and missing data is reported only where other data calls for it.
+        /// </summary>
+        public MortgageDataConflicts GetMortgageDataConflicts()
+        {
+            return GetAgreementConflicts()
+                | GetCertificateConflicts()
+                | GetMortgageeConflicts()
+                | GetEmpoweredPersonConflicts()
+                | GetOwnersConflicts();
+        }
+
+        private static Boolean HasAnyText(params String[] values)
+        {
+            foreach (String value in values)
+            {
+                if (!String.IsNullOrWhiteSpace(value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static Boolean IsEarlierDay(DateTime? first, DateTime? second)
+        {
+            // Only calendar days count; a missing date cannot be earlier or later than anything.
+            return first.HasValue && second.HasValue && first.Value.Date < second.Value.Date;
+        }
     }
 }
